When a matrix property turns out to be read-only, the rule only answers yes or no. Four different conditions can lead to that yes: catalog data outside the property editor, the right-of-way name, an ordinary asset field, or the property's own expression. Code that wants to explain a locked cell has to repeat the checks and can drift from them. Please let callers find out which rule made a property read-only, with a distinct answer for an editable one. The existing yes/no check must keep its signature and give the same results for every input.

IsReadOnly is an ordered chain of checks, and the first match decides. Each branch knows exactly why it fires, but the return type is bool, so the catalog branch and the asset branch both end in the same bare true and the last branch just passes on whatever the property's expression says. The cause is lost at the return statement. A caller that wants to tell a user why a cell is locked can only rebuild the conditions on DataLevel, PropertyTemplateContext, FieldOriginType and FieldEditorType elsewhere, in the same order, and keep both copies in step.

The order makes such a copy easy to get wrong. An asset property holding the right-of-way name, outside both the property editor and a cell component, satisfies the right-of-way rule and, unless it uses the default-value-only editor, the later asset rule too. Only the first of those is the real answer. The explanation therefore has to come out of the same chain that makes the decision, not from a second pass over the inputs.

I turn the chain itself into GetReadOnlyReason, which returns a small enum, and let IsReadOnly ask whether the result differs from None. The alternative is to leave the bool method alone and write a parallel method beside it, but that recreates inside this class the very duplication I want callers to avoid. An out parameter on IsReadOnly would also work, yet it is awkward inside a larger condition and gives two results that say the same thing twice. With one returned value, None means editable and everything else means read-only.

The enum, MatrixPropertyReadOnlyReason, has one member for each rule that can lock a property: CatalogData, RightOfWayName, AssetField and PropertyExpression, plus None. I put None first so that it is the default value. The user-defined asset field in the property editor gets no member, because that rule grants editing; it returns None where it returns false today. I do not split the permitted cases further, since the need is to explain a lock, not a permission.

Take a catalog property with the template context MatrixCellComponent. Today the first check matches and IsReadOnly returns true. Afterwards GetReadOnlyReason returns CatalogData at that same check, and IsReadOnly still returns true because CatalogData is not None. This holds even when the property is the right-of-way name, whose own rule would permit a cell component: the catalog check comes earlier, and that precedence stays as it is.

Now take the right-of-way name on an asset that is not user-defined, again in MatrixCellComponent. The first two checks do not apply, and the right-of-way condition is false because the context is one of the two permitted ones, so IsReadOnly returns false today. Under the new code that condition selects None and IsReadOnly is again false. In a context that is neither of the two, the condition is true, the reason is RightOfWayName, and the bool is true as before. The asset rule is not reached in either case, because the right-of-way branch always returns.

The last step needs some care. InvokeReadOnlyExpression must still run only when nothing earlier has decided, and only once per call, since an expression may do real work. Keeping it as the condition of the final return preserves that: true maps to PropertyExpression, false to None. IsReadOnly keeps its name, parameters and bool result, so existing callers compile and behave as they do now, and the summary above it stays true because the order is unchanged. The new method gets a short summary of its own.

A test should pin down one input per enum member, plus the two overlaps where order matters: a catalog right-of-way name in a cell component gives CatalogData, and an asset right-of-way name outside both permitted contexts gives RightOfWayName rather than AssetField. A user-defined asset field in the property editor should give None, and so should an asset field with DefaultValueOnlyEditor whose expression yields false. For each of these, IsReadOnly should be true exactly when the reason is not None.

@@ -10,6 +10,26 @@
 
 namespace Ixrorio.Core.MatrixGeneration.MatrixProperties.Configuration
 {
+    /// <summary>
+    /// Names the rule that makes a property read-only. None means the property is editable.
+    /// </summary>
+    public enum MatrixPropertyReadOnlyReason
+    {
+        None,
+
+        /// <summary>Catalog data outside the property editor.</summary>
+        CatalogData,
+
+        /// <summary>The right-of-way name outside the property editor and cell component.</summary>
+        RightOfWayName,
+
+        /// <summary>An asset field that does not use the default-value-only editor.</summary>
+        AssetField,
+
+        /// <summary>The property's own read-only expression.</summary>
+        PropertyExpression
+    }
+
     public static class MatrixPropertyTraitExtensions
     {
         public static bool HasTraitType<T>(this MatrixProperty matrixProperty)
@@ -50,36 +70,49 @@
         /// </summary>
         public static bool IsReadOnly(this IParentModel parent, IPropertyModel property, IGridRowExpressionScope scope)
         {
+            return GetReadOnlyReason(parent, property, scope) != MatrixPropertyReadOnlyReason.None;
+        }
+
+        /// <summary>
+        /// Runs the checks described on IsReadOnly and returns the rule that made the property
+        /// read-only, or None when it is editable.
+        /// </summary>
+        public static MatrixPropertyReadOnlyReason GetReadOnlyReason(this IParentModel parent, IPropertyModel property, IGridRowExpressionScope scope)
+        {
             var dataLevel = parent.DataLevel;
             var templateContext = scope.Get<PropertyTemplateContext>();
 
             if (dataLevel == DataLevel.catalog && templateContext != PropertyTemplateContext.MatrixPropertyEditor)
             {
-                return true;
+                return MatrixPropertyReadOnlyReason.CatalogData;
             }
 
             if (dataLevel == DataLevel.Asset && templateContext == PropertyTemplateContext.MatrixPropertyEditor)
             {
                 if (property.FieldOriginType == FieldOriginType.UserDefined)
                 {
-                    return false;
+                    return MatrixPropertyReadOnlyReason.None;
                 }
             }
 
             if (property.MetaPropertyKey == Ixrorio.Metadata.Wkmk.RightOfWay.RightOfWayName)
             {
-                return templateContext != PropertyTemplateContext.MatrixPropertyEditor && templateContext != PropertyTemplateContext.MatrixCellComponent;
+                return templateContext != PropertyTemplateContext.MatrixPropertyEditor && templateContext != PropertyTemplateContext.MatrixCellComponent
+                    ? MatrixPropertyReadOnlyReason.RightOfWayName
+                    : MatrixPropertyReadOnlyReason.None;
             }
 
             if (dataLevel == DataLevel.Asset)
             {
                 if (property.FieldEditorType != FieldEditorType.DefaultValueOnlyEditor)
                 {
-                    return true;
+                    return MatrixPropertyReadOnlyReason.AssetField;
                 }
             }
 
-            return property.InvokeReadOnlyExpression(scope);
+            return property.InvokeReadOnlyExpression(scope)
+                ? MatrixPropertyReadOnlyReason.PropertyExpression
+                : MatrixPropertyReadOnlyReason.None;
         }
     }
 }
